The multiprocessor register info only lets processors be added. After that, a caller cannot find a member processor by its name, cannot rename it, and cannot move it to another port address. The only way to change a name or address is to dig into the raw collection and set properties on the children. That skips the uniqueness and validity checks that custom names get on the way in, and nothing stops two processors from sharing a port. The container should offer lookup by processor name, renaming with the same checks as adding with a custom name, and port reassignment that refuses an address already in use. It should also report the fixed member type, how many processors it holds, and their names.

Today the class has one way in for processors and no way to manage them afterwards. Add picks the member type, creates the child through PlatformObjectAccessInt, copies connection type and net client, walks the port address up in steps of 0x10 until the collection no longer contains it, and gives the child a generated name. AddWithCustomName runs two checks and then overwrites the generated name: the first is m_RegisterInfos.Contains(processorname), which throws IDS_EXCEPTION_MP_RENAME_PROCESSOR_NOT_UNIQUE, and the second is ProcessorNameGenerator.IsValidProcessorName, which throws IDS_EXCEPTION_MP_PROCESSORNAME_INVALID. Those checks only guard the moment of adding. After that, the only handle is RegisterInfos or Children. A caller who wants to rename the processor called "Master" has to enumerate the children, cast them, and assign ProcessorName directly. Nothing checks the new name there, so a duplicate or invalid name goes straight in.

Port addresses have the same gap. Add goes to some trouble to keep them distinct, but anyone who later sets PortAddress on a child can put it on top of another child. The container also keeps its member type in the private m_MPMemberType. A caller cannot ask which board type is fixed, and can only find out by provoking the mismatch COMException.

One thing in the existing resources stands out. The not-unique text is already named as a rename message, IDS_EXCEPTION_MP_RENAME_PROCESSOR_NOT_UNIQUE, even though today it is only thrown from AddWithCustomName. That strongly suggests renaming is meant to be policed by exactly these two checks. So I move them into one private helper, CheckProcessorName, and AddWithCustomName and the new RenameProcessor both call it. AddWithCustomName passes null as the renamed processor, and the helper then takes exactly the old path: Contains first, then IsValidProcessorName, with the same format arguments. Its exceptions, their order, and the fact that both run before Add stays as it was. The call in tests that expects a COMException for "9lives" and for "master" after "Master" therefore gets what it got before.

Renaming needs one extra case that adding does not. When the new name differs from the processor's current name only in case, the uniqueness check could find the processor itself. The call elsewhere in the program, where adding "master" next to "Master" throws, suggests the collection probably compares names without regard to case. A plain Contains would then reject "Master" to "MASTER" as a clash with itself. The helper therefore treats that case separately. It looks for another child, by reference inequality, whose name matches exactly, and otherwise falls back to Contains as before. Validity is still checked afterwards. A rename to the exact same name is accepted early and returns true without running either check, because Contains would otherwise report the processor's own name as taken.

Lookup is a private FindProcessor that scans Children.OfType<RegisterInfoBase>(). It tries an ordinal exact match first and then an ordinal match that ignores case. I do this on purpose: I don't rely on knowing how the collection compares names. If the collection is case sensitive and both "Master" and "MASTER" exist, the exact match wins. If only one spelling exists, a caller who types a different case still finds it. OfType also quietly skips a null entry. Add does append whatever CreatePlatformRegisterInfo returned, including null, so such an entry can exist, and a plain Cast would throw on it. The public GetProcessor simply returns FindProcessor's result as object, matching how Add and AddWithCustomName return their children. It returns null when nothing matches.

I considered throwing when a name is not found. Every existing COMException here uses an RDVResources string, and none of them fits "no such processor". Inventing literal English text would break that style. So RenameProcessor and SetProcessorPortAddress return false when the name is unknown and true on success. A rejected name in RenameProcessor still throws, because that case already has proper resource texts.

SetProcessorPortAddress uses the same test Add relies on, m_RegisterInfos.Contains(int). If the wanted address equals the processor's current one, it returns true and does nothing. Once past that, any hit from Contains must belong to another processor, so the call returns false and leaves everything untouched. Otherwise it assigns the address. I read and write PortAddress through RegisterInfoBase. The public override in this class calls base.PortAddress, so the property is public and virtual there, and the child's own override still applies. I do not impose a 0x10 grid or a range. Add only uses the step to look for free slots and never validates an address, so adding a rule here would invent a constraint.

For the read-only additions, MemberType returns m_MPMemberType. It stays MultiProcessor until the first Add with DS1006 or DS1202, and Add fixes the type even if creation then yields null, so MemberType reflects exactly that. ProcessorCount counts Children.OfType<RegisterInfoBase>(), so a null placeholder is not counted. ProcessorNames projects the same sequence to ProcessorName in collection order and returns a string array, which suits the AutoDispatch class interface.

Take an example. A container holds "Master" and "Slave", at 0x0 and 0x10. Today, renaming "Slave" to "Master" through the children succeeds silently and leaves two processors named "Master". With the change, RenameProcessor("Slave", "Master") finds Slave. The names differ beyond case, so Contains("Master") is true and the not-unique COMException is thrown, and Slave keeps its name. RenameProcessor("Master", "MASTER") finds Master. That is a case-only change, and no other child is named exactly "MASTER", so the name passes once IsValidProcessorName accepts it and the call returns true. SetProcessorPortAddress("Slave", 0x0) returns false because 0x0 is in use. SetProcessorPortAddress("Slave", 0x20) returns true and Slave moves. Today that move has no guard against choosing 0x0.

Where these members sit matters for threading. The existing public members such as Add and TopologyCheck are not routed through m_STAInvoker. Only the explicit IPmMultiprocessorRegisterInfo members are, and that interface is defined elsewhere, so I cannot add members to it here. The new members therefore follow the public-member pattern: plain methods and properties, with no AutomationFlag. They reach COM callers through the AutoDispatch class interface. The lookup, rename and port methods go into their own region after the interface-member region, because they are not interface members.

Like Add, all of them except MemberType require Create to have run. Before that, Children returns null and the Linq calls throw, much as Add would fail on the null collection. I do not add a special guard for this, since the rest of the class treats it as a precondition.

A few comments have to follow along. The file header gains a sentence about lookup, renaming and port moves. The m_MPMemberType comment and the Type summary now point to MemberType. The AddWithCustomName summary says RenameProcessor applies the same checks. The Children summary mentions that the new lookups read the live collection too. None of the existing results, exceptions or defaults change.

Tests should pin several things down. A rename to another processor's name throws, and a rename to an invalid name throws, and both leave the name as it was. A case-only rename succeeds. An unknown old name returns false. A port move onto an occupied address returns false and keeps the old address. MemberType reads MultiProcessor after Create and DS1006 after the first Add(DS1006). ProcessorNames lists names in the order they were added.

@@ -6,6 +6,8 @@
  * and net client into it, and chooses a free port address and a unique processor name. Setting
  * ConnectionTypeInternal or NetClientInternal later pushes the value to every existing child. The
  * explicit interface members route calls through STAInvoker and wrap them in an AutomationFlag.
+ * Once added, member processors can be looked up and renamed by processor name and moved to another
+ * port address; renaming applies the same name checks as AddWithCustomName.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,7 @@
     private int m_TopologyCheck = 1;
     /// <summary>
     /// MultiProcessor means no member type chosen yet; the first Add fixes the type every later processor
-    /// must share.
+    /// must share. MemberType reports the current value.
     /// </summary>
     private PlatformType m_MPMemberType = PlatformType.MultiProcessor;
 
@@ -86,6 +88,42 @@
 
     public object RegisterInfos
     { get { return m_RegisterInfos; } }
+
+    /// <summary>
+    /// The board type every member processor shares. Stays MultiProcessor until the first Add
+    /// with a supported type fixes it.
+    /// </summary>
+    public PlatformType MemberType
+    {
+      get
+      { return m_MPMemberType; }
+    }
+
+    /// <summary>
+    /// Number of member processors. A null entry left by a failed creation in Add is not counted.
+    /// </summary>
+    public int ProcessorCount
+    {
+      get
+      {
+        return Children.OfType<RegisterInfoBase>().Count();
+      }
+    }
+
+    /// <summary>
+    /// Names of the member processors in the order they were added. A null entry left by a failed
+    /// creation in Add is skipped.
+    /// </summary>
+    public string[] ProcessorNames
+    {
+      get
+      {
+        return Children
+          .OfType<RegisterInfoBase>()
+          .Select(registerInfo => registerInfo.ProcessorName)
+          .ToArray();
+      }
+    }
 
     /// <summary>
     /// Convert.ToBoolean treats any nonzero int as true. The setter stores 1 or 0 and either
@@ -112,7 +150,7 @@
 
     /// <summary>
     /// Always MultiProcessor; the type of the member processors is tracked separately in
-    /// m_MPMemberType.
+    /// m_MPMemberType and reported by MemberType.
     /// </summary>
     public override PlatformType Type
     {
@@ -189,19 +227,11 @@
 
     /// <summary>
     /// Uniqueness is checked first, then validity, and both before Add runs, so a rejected name
-    /// leaves the member type and the collection unchanged.
+    /// leaves the member type and the collection unchanged. RenameProcessor applies the same checks.
     /// </summary>
     public object AddWithCustomName(PlatformType platformtype, string processorname)
     {
-      if (m_RegisterInfos.Contains(processorname))
-      {
-        throw new System.Runtime.InteropServices.COMException(string.Format(RDVResources.IDS_EXCEPTION_MP_RENAME_PROCESSOR_NOT_UNIQUE, processorname));
-      }
-
-      if (!ProcessorNameGenerator.IsValidProcessorName(processorname))
-      {
-        throw new System.Runtime.InteropServices.COMException(string.Format(RDVResources.IDS_EXCEPTION_MP_PROCESSORNAME_INVALID, processorname));
-      }
+      CheckProcessorName(processorname, null);
 
       // Add assigns a generated name and appends the child; the generated name is then replaced
       // with the caller's name.
@@ -214,9 +244,135 @@
     }
     #endregion
 
+    #region Member processor management
+
+    /// <summary>
+    /// Returns the member processor with the given name, or null if there is none. An exact
+    /// match wins; otherwise the first name that differs only in case is taken.
+    /// </summary>
+    /// <param name="processorname">name of the processor to look up</param>
+    /// <returns>reference to the registerinfo object or null</returns>
+    public object GetProcessor(string processorname)
+    {
+      return FindProcessor(processorname);
+    }
+
+    /// <summary>
+    /// Gives an existing member processor a new name. The new name goes through the same
+    /// uniqueness and validity checks as AddWithCustomName; a rejected name throws the same
+    /// COMExceptions and leaves the processor unchanged. A change that only affects the case of
+    /// the current name is not rejected as a clash with the processor itself.
+    /// </summary>
+    /// <param name="oldname">current name of the processor</param>
+    /// <param name="newname">name the processor gets</param>
+    /// <returns>false if no processor has the old name, otherwise true</returns>
+    public bool RenameProcessor(string oldname, string newname)
+    {
+      RegisterInfoBase registerInfo = FindProcessor(oldname);
+      if (registerInfo == null)
+      {
+        return false;
+      }
+
+      // Renaming to the very same name is accepted as it is; the uniqueness check would
+      // otherwise find the processor itself.
+      if (string.Equals(registerInfo.ProcessorName, newname, StringComparison.Ordinal))
+      {
+        return true;
+      }
+
+      CheckProcessorName(newname, registerInfo);
+      registerInfo.ProcessorName = newname;
+      return true;
+    }
+
+    /// <summary>
+    /// Moves an existing member processor to another port address. Nothing changes and false is
+    /// returned if no processor has the name or another processor already uses the address.
+    /// </summary>
+    /// <param name="processorname">name of the processor to move</param>
+    /// <param name="portaddress">port address the processor gets</param>
+    /// <returns>true if the processor now uses the given port address</returns>
+    public bool SetProcessorPortAddress(string processorname, int portaddress)
+    {
+      RegisterInfoBase registerInfo = FindProcessor(processorname);
+      if (registerInfo == null)
+      {
+        return false;
+      }
+
+      if (registerInfo.PortAddress == portaddress)
+      {
+        return true;
+      }
+
+      // The processor's own address differs from the wanted one here, so a hit belongs to
+      // another processor.
+      if (m_RegisterInfos.Contains(portaddress))
+      {
+        return false;
+      }
+
+      registerInfo.PortAddress = portaddress;
+      return true;
+    }
+
+    /// <summary>
+    /// Looks a member processor up by name: an ordinal exact match first, then an ordinal match
+    /// ignoring case. Null entries in the collection are skipped.
+    /// </summary>
+    private RegisterInfoBase FindProcessor(string processorname)
+    {
+      if (string.IsNullOrEmpty(processorname))
+      {
+        return null;
+      }
+
+      RegisterInfoBase match = Children.OfType<RegisterInfoBase>()
+        .FirstOrDefault(registerInfo => string.Equals(registerInfo.ProcessorName, processorname, StringComparison.Ordinal));
+      if (match == null)
+      {
+        match = Children.OfType<RegisterInfoBase>()
+          .FirstOrDefault(registerInfo => string.Equals(registerInfo.ProcessorName, processorname, StringComparison.OrdinalIgnoreCase));
+      }
+      return match;
+    }
+
+    /// <summary>
+    /// Throws the COMExceptions used for rejected processor names: first if another processor
+    /// already has the name, then if the name is not a valid processor name. For a rename
+    /// (renamed not null) that only changes the case of the current name, the processor itself
+    /// is not counted; only another processor with exactly that name makes it a clash.
+    /// </summary>
+    private void CheckProcessorName(string processorname, RegisterInfoBase renamed)
+    {
+      bool taken;
+      if ((renamed != null) && string.Equals(renamed.ProcessorName, processorname, StringComparison.OrdinalIgnoreCase))
+      {
+        taken = Children.OfType<RegisterInfoBase>().Any(other => !ReferenceEquals(other, renamed)
+          && string.Equals(other.ProcessorName, processorname, StringComparison.Ordinal));
+      }
+      else
+      {
+        taken = m_RegisterInfos.Contains(processorname);
+      }
+
+      if (taken)
+      {
+        throw new System.Runtime.InteropServices.COMException(string.Format(RDVResources.IDS_EXCEPTION_MP_RENAME_PROCESSOR_NOT_UNIQUE, processorname));
+      }
+
+      if (!ProcessorNameGenerator.IsValidProcessorName(processorname))
+      {
+        throw new System.Runtime.InteropServices.COMException(string.Format(RDVResources.IDS_EXCEPTION_MP_PROCESSORNAME_INVALID, processorname));
+      }
+    }
+
+    #endregion
+
     /// <summary>
     /// Returns the live collection, so the propagating setters below reach every child present at
-    /// the time they are called.
+    /// the time they are called, and the processor lookups above read the same live collection.
     /// </summary>
     public override IEnumerable<IPlatformRegisterInfo> Children
     {
